The recent-folders and recent-files menus on the ribbon break if an entry in the shared recent lists is replaced in place, for example by assigning through the indexer. Today that throws out of the change notification and leaves the menu showing the old entry. Replacing an entry should simply update the matching menu item, so other code can refresh a recent entry without having to remove it and add it back.

Both collection-change handlers copy every change from the shared recent collections onto OpenFoldersSource and OpenFilesSource at the same indices. Add inserts the new items in reverse at NewStartingIndex, Remove deletes OldItems.Count entries at OldStartingIndex, Move shifts one entry, and Reset rebuilds the whole list. Replace throws NotSupportedException. An ObservableCollection raises Replace when an item is set through its indexer. The collection has already changed by then, so the exception reaches whoever assigned the item and the menu keeps the stale entry. The two doc comments also tell callers to avoid in-place replacement. The collections are CoreVM's shared instances, so that rule binds every holder of them, not just this class.

I am treating Replace as a Remove followed by an Add at the same position, built from the same steps the neighbouring cases already use. First I remove OldItems.Count entries at OldStartingIndex, then I insert NewItems in reverse at NewStartingIndex. I could instead assign straight into the menu collection with its indexer. That only works when the old and new counts match, though. Removing and then inserting keeps the lists index-aligned for any counts the event carries, and a Replace event uses the same index for old and new. The other option is to fall through to the Reset branch and rebuild everything. That works too, but it would recreate every menu item and its command for a single change.

For data files the inserted entry uses DynamicImages.SASFileIcon, the same as the Add branch, so a replaced entry looks exactly as it would if it had been removed and added back. I do not switch it to DynamicImages.GetImage here. Whether added items should pick their icon per file is a separate question, and the Add and Replace branches should not disagree with each other. Move, Add, Remove and Reset behave exactly as before.

Take folders [A, B, C] and set RecentlyOpenedFolders[1] = D. That raises Replace with OldItems [B], NewItems [D] and index 1. Today the handler throws NotSupportedException and OpenFoldersSource stays [A, B, C], where the B entry still opens B. With the new branch, index 1 is removed to give [A, C], then D is inserted at 1 to give [A, D, C], and that entry's command opens D's full path. For recent data files, replacing index 0 of [x, y] with z gives menu entries [z, y] with z's name and location, where today it throws.

The two doc comments that describe Replace as unsupported have to change, or they become false. A test should set an item through the indexer on each collection and check three things: the menu list keeps the same length as the source, the entry at that index carries the new name and location, and the entries around it are untouched. A second case should assert that no exception escapes the assignment.

@@ -219,8 +219,8 @@
         }
         /// <summary>
         /// Applies each change to RecentlyOpenedFolders to OpenFoldersSource at the same indices,
-        /// so both lists stay the same length and order. Replace throws NotSupportedException, so
-        /// the source collection must not replace items in place.
+        /// so both lists stay the same length and order. Replace swaps the affected menu entries
+        /// at the same index, so items may also be set in place through the indexer.
         /// </summary>
         private void RecentlyOpenedFolders_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -259,7 +259,24 @@
                     OpenFoldersSource.Move(e.OldStartingIndex, e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    throw new NotSupportedException();
+                    // Drops the old entries and inserts the new ones at the same index, reusing the
+                    // Remove and Add steps so the lists stay index-aligned.
+                    for (int index = e.OldItems.Count - 1; index >= 0; --index)
+                    {
+                        OpenFoldersSource.RemoveAt(e.OldStartingIndex);
+                    }
+                    for (int index = e.NewItems.Count - 1; index >= 0; --index)
+                    {
+                        DirectoryInfo DirInfo = (DirectoryInfo)e.NewItems[index];
+                        OpenFoldersSource.Insert(e.NewStartingIndex, new RibbonMenuItemVM
+                        (
+                            ImageProvider.GetAbsoluteUrl("/Resources/NodeIcons/FolderClosed.png", App.AssemblyName),
+                            DirInfo.Name,
+                            GetOpenRecentFolderCommand(DirInfo),
+                            DirInfo.FullName
+                        ));
+                    }
+                    break;
                 // Rebuilds the whole menu from the current collection contents, which is also the
                 // path the constructor uses for the initial fill.
                 case NotifyCollectionChangedAction.Reset:
@@ -290,7 +307,7 @@
         }
         /// <summary>
         /// Same index-mirroring scheme as the folder handler, applied to RecentlyOpenedDataFiles
-        /// and OpenFilesSource. Replace throws NotSupportedException here as well.
+        /// and OpenFilesSource, including the in-place handling of Replace.
         /// </summary>
         private void RecentlyOpenedDataFiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -321,7 +338,23 @@
                     OpenFilesSource.Move(e.OldStartingIndex, e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    throw new NotSupportedException();
+                    // Same remove-then-insert as the folder handler, with the Add branch's icon.
+                    for (int index = e.OldItems.Count - 1; index >= 0; --index)
+                    {
+                        OpenFilesSource.RemoveAt(e.OldStartingIndex);
+                    }
+                    for (int index = e.NewItems.Count - 1; index >= 0; --index)
+                    {
+                        DataFile DataFile = (DataFile)e.NewItems[index];
+                        OpenFilesSource.Insert(e.NewStartingIndex, new RibbonMenuItemVM
+                        (
+                            DynamicImages.SASFileIcon,
+                            DataFile.Name,
+                            GetOpenRecentDataFileCommand(DataFile),
+                            DataFile.Location
+                        ));
+                    }
+                    break;
                 case NotifyCollectionChangedAction.Reset:
                     OpenFilesSource.Clear();
                     foreach (DataFile dataFile in RecentlyOpenedDataFiles)
